When the wrapped control cannot be attached, or its events cannot be connected, the wrapper swallows the exception and keeps nothing of it. A form then sees only InvalidActiveXStateException from every property and method, or handlers such as OnRecvMsg that never fire, with no way to learn why. The failure could be a missing interface, an unregistered control or a refused connection point. I want the hosted control to expose the last failure from attaching and from connecting events. These must be readable at any time, even while the control is unusable, and must never throw.

Three lifecycle overrides run when AxHost brings the control up or takes it down, and they share one pattern. AttachInterfaces casts GetOcx() to BrivaBex._Smsgate inside a try with an empty catch (System.Exception). CreateSink builds the AxSmsgateEventMulticaster and a ConnectionPointCookie on the __Smsgate interface, also inside an empty catch. DetachSink disconnects the cookie the same way. Swallowing keeps a faulty control from tearing down the form, and I want to keep that. The problem is that the exception object is simply dropped.

For AttachInterfaces that loss matters. When the cast throws, ocx stays null. Every property getter and setter, and every method, then throws AxHost.InvalidActiveXStateException naming only the member and the invoke kind. Take the example program setting control.CommPort = 1 on such a control. It gets InvalidActiveXStateException("CommPort", PropertySet), and nothing says whether the cause was an InvalidCastException, a COM error or something else. The real exception existed a moment earlier inside AttachInterfaces and was thrown away.

For CreateSink the loss is quieter. Suppose the cast worked but building the connection threw. Properties and methods work normally, yet the OnRecvMsg, OnStatusChange, OnRevReport and OnCall handlers are never invoked, and no exception surfaces anywhere. The cookie just stays null. A form waiting for incoming messages would wait forever.

The change is to keep the last swallowed exception from each of these two overrides in a private field. Each field gets a public read-only property. Neither accessor goes through the ocx null guard, because the whole point is to read them while ocx is null. Both properties carry BrowsableAttribute(false) and DesignerSerializationVisibility.Hidden, like R_smsstrcode and R_smsdate, so the designer neither shows them in the grid nor writes them into form code. They return System.Exception, so a caller can inspect the type, the message and any HRESULT directly.

I considered rethrowing from the overrides instead, or wrapping the cause inside the InvalidActiveXStateException the members throw. Rethrowing changes what AxHost does during control creation, and it would break forms that today survive a broken control. Wrapping would mean touching every one of the dozens of guarded members and changing the exception they throw, which callers may already catch by type. A readable property adds nothing to the existing paths. Every member keeps throwing exactly what it throws now, and the overrides keep swallowing.

DetachSink stays as it is. Its failures, including the NullReferenceException from a null cookie after a failed CreateSink, are harmless teardown noise. Recording them would mostly report the consequence of a CreateSink failure that is already recorded. The two properties cover the two states a caller can actually observe: members that throw, and events that never arrive.

The fields must reflect the latest attempt, not the first. AxHost can probably run AttachInterfaces and CreateSink again when the control is recreated, so each override clears its field to null at the start of its try. A later success then wipes out an earlier failure. In CreateSink the clearing is the first statement inside the try, so a failure while constructing the multicaster is still recorded. The catch clauses keep the file's style and only gain a variable name and a single assignment.

There is one edge case to document rather than hide. If GetOcx returns null, the cast of null succeeds without throwing. ocx is then null while the attach exception is also null. The property comment has to say so, because a null property does not by itself prove that ocx is usable. Likewise, if attaching failed, CreateSink then passes a null ocx to ConnectionPointCookie, which probably throws. Both properties are then non-null, and the attach one names the root cause.

Several comments become wrong or incomplete and need mending. The file header says only that the overrides swallow every exception, so it should mention that two of them keep the last one. The summary on CreateSink says the exception "is dropped", which will be false. The AttachInterfaces summary and the ocx field comment should say where the reason for a null ocx can be found. The cookie field comment stays true as written.

Here are two worked examples. Take a control whose GetOcx object does not support _Smsgate. Today the cast throws InvalidCastException, the catch drops it, ocx is null, and any member such as Link() throws InvalidActiveXStateException("Link", MethodInvoke). Afterwards the same throw from Link() happens, but AttachInterfacesException returns that InvalidCastException. Now take a control that attaches fine but whose connection point refuses the advise. Today OnRecvMsg += ... succeeds and the handler simply never runs. Afterwards the handler still never runs, but CreateSinkException holds the exception from the ConnectionPointCookie constructor while AttachInterfacesException is null.

Callers are unaffected. The example program's CommPort, Connect and OnRecvMsg usage compiles and behaves as before. The existing tests on Link, ClosePort, NewMsg, OnCall and the rest touch only members whose bodies stay the same. The new members are additions with names that clash with nothing on AxHost that I know of.

A test should pin down three things. On a healthy hosted control, both properties read null after creation. On a wrapper that was never created, both properties read null and do not throw, while CommPort still throws InvalidActiveXStateException. If the test fixture can present a control that fails the cast or the advise, the matching property should hold a non-null exception, and a later successful attach should bring it back to null.

@@ -6,6 +6,8 @@
  * advises an AxSmsgateEventMulticaster on the control's __Smsgate connection point, and the
  * internal RaiseOn methods invoke the handlers that the public events collected. DetachSink ends
  * that connection, and the three lifecycle overrides swallow every exception they meet.
+ * AttachInterfaces and CreateSink keep the last exception they swallowed, readable through
+ * AttachInterfacesException and CreateSinkException even while ocx is null.
  */
 namespace AxBrivaBex
 {
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// The control's _Smsgate interface, null until AttachInterfaces casts GetOcx() to it and
-        /// left null if that cast throws; every member below tests it before use.
+        /// left null if that cast throws, in which case attachException holds the reason; every
+        /// member below tests it before use.
         /// </summary>
         private BrivaBex._Smsgate ocx;
         
@@ -43,6 +46,18 @@
         /// failed, and then DetachSink's call throws and the exception is swallowed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Exception swallowed by the latest AttachInterfaces, or null if that cast succeeded or
+        /// has not run yet.
+        /// </summary>
+        private System.Exception attachException;
+        
+        /// <summary>
+        /// Exception swallowed by the latest CreateSink, or null if the connection was made or has
+        /// not been attempted yet.
+        /// </summary>
+        private System.Exception sinkException;
         
         /// <summary>
         /// Handler lists behind the public events, null while no handler is attached; add and
@@ -332,6 +347,36 @@
                     throw new AxHost.InvalidActiveXStateException("R_smsdate", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.R_smsdate = value;
+            }
+        }
+        
+        /// <summary>
+        /// The exception that kept the latest AttachInterfaces from obtaining _Smsgate, or null.
+        /// Unlike the members above it never throws, so it can be read while ocx is null to learn
+        /// why they throw InvalidActiveXStateException; a null from GetOcx casts without throwing,
+        /// so ocx can be null while this is null too.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachInterfacesException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+        
+        /// <summary>
+        /// The exception that kept the latest CreateSink from connecting the control's events, or
+        /// null; when it is set, handlers attached to the events below are never invoked.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception CreateSinkException
+        {
+            get
+            {
+                return this.sinkException;
             }
         }
         
@@ -708,18 +753,21 @@
         
         /// <summary>
         /// AxHost calls this once the control exists. If building the multicaster or the connection
-        /// throws, the exception is dropped and the control's events are not connected to the
-        /// handlers, while properties and methods still work.
+        /// throws, the exception is kept in sinkException instead of being rethrown and the
+        /// control's events are not connected to the handlers, while properties and methods still
+        /// work; a successful run clears sinkException.
         /// </summary>
         protected override void CreateSink()
         {
             try
             {
+                this.sinkException = null;
                 this.eventMulticaster = new AxSmsgateEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BrivaBex.__Smsgate));
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception exception)
+            {
+                this.sinkException = exception;
             }
         }
         
@@ -740,17 +788,20 @@
         
         /// <summary>
         /// AxHost calls this after creating the control; GetOcx returns the control object, and the
-        /// cast asks it for _Smsgate. If the cast throws, ocx stays null and every member then
-        /// throws InvalidActiveXStateException.
+        /// cast asks it for _Smsgate. If the cast throws, ocx stays null, every member then
+        /// throws InvalidActiveXStateException, and the exception is kept in attachException; a
+        /// successful run clears attachException.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
+                this.attachException = null;
                 this.ocx = ((BrivaBex._Smsgate)(this.GetOcx()));
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception exception)
+            {
+                this.attachException = exception;
             }
         }
 
